The backup test's expected export file names are hard to read: they are glued together from fragments, and the GUID suffix is taken by counting characters from the front. Make the naming rule plain to read, so a failure is easy to check against it. What the test verifies must stay the same.

The assertion on the exported files builds each expected name inline, joining the site name, an underscore, Substring(32) of the Id text and the extension with plus signs. The rule it means is "last four characters", but the code says "everything from position 32". Those agree only because the GUID text is 36 characters long, so the comment has to mention that length before the number makes sense. The same comment also explains the sort order, which is a separate matter.

I want the expression to state the rule directly. An index counted from the end, [^4..], says "last four" without depending on the total length, and an interpolated string shows the shape of the file name at a glance. Swapping these in inside the lambda would work, but the assertion would still mix the naming rule with the comparison. A small private static method with its own summary separates them, and the assertion then reads as a comparison of expected names with files. The remark about North sorting before South stays beside the comparison, because it explains why the order of sites can be used there.

For a site named North whose Id is 3f2b8c1e-0d4a-4e6f-9a57-1b2c3d4e7c41, Substring(32) gives 7c41 and the present line expects North_7c41.sitx. With the index from the end the suffix is again 7c41 and the name is identical. A South site whose Id ends in 00af gives South_00af.sitx either way, leading zeros included, since both forms slice text and not a number.

The comparison still covers every site in the list, in the same order, so an extra, missing or misnamed file fails as it does today. The check on the logged failure looks only for the "Cannot back up the site: " text and the path up to Gone_. I leave it alone: demanding the full name there would be a stricter claim about the message, and that would first have to be checked against the backup code.

@@ -43,10 +43,8 @@
             new SimpleSiteBackuper(new SiteSitxExporter(), new ErrorReporter(logger)).DoBackup(_folder, sites.Prepend(gone));
 
             var files = Directory.GetFiles(_folder, "*.sitx").Select(Path.GetFileName).OrderBy(x => x);
-            // Each file is named from the site name, an underscore and the last four characters of
-            // its 36-character GUID text. North sorts before South, which matches the order of the
-            // sites list.
-            Assert.Equal(sites.Select(s => s.Name + "_" + s.Id.ToString().Substring(32) + ".sitx"), files);
+            // North sorts before South, which matches the order of the sites list.
+            Assert.Equal(sites.Select(ExpectedFileName), files);
             // The failure is logged through ILogger.Error with the intended file path, which
             // starts with the folder followed by Gone_.
             Assert.Contains(logger.Messages, m => m.Contains("Cannot back up the site: " + Path.Combine(_folder, "Gone_")));
@@ -75,6 +73,16 @@
             // model reports an error instead.
             Assert.Equal("relative", settings.BackupFolder);
             Assert.NotNull(viewModel.Error);
+        }
+
+        /// <summary>
+        /// The file name a backup gives a site: the site name, an underscore and the last four
+        /// characters of the site's GUID text.
+        /// </summary>
+        private static string ExpectedFileName(Site site)
+        {
+            var id = site.Id.ToString();
+            return $"{site.Name}_{id[^4..]}.sitx";
         }
 
         private List<Site> CreateDatabaseWithSites(params string[] names)
